On the distribution groups screen, the picked row is remembered only by its position. Typing in the search box forgets it at once, and a position saved while a search is active can point at a different group if the list comes back unfiltered. The fragment does not save the search text either.

The picked group should stay picked while the user searches, clears the search or has the screen recreated, with its row highlighted and in view whenever it is listed. An active search should come back too. A pick that is not checked is still not restored.

The screen keeps its idea of the picked row in one integer, SelectedIndex, which the click handler fills from e.Position. That number only means something together with the exact rows on screen at that moment. The screen's main tool is a search box that replaces those rows, so the number goes stale in ordinary use.

The present code knows this and gives up: OnSearch sets SelectedIndex to -1 before it passes the text to the view model. That avoids indexing with a stale position, but it also throws away the user's pick. Nothing afterwards can find the group again, because its identity was never recorded.

Saving has the same root problem. OnSaveInstanceState reads adapter.DataSource[SelectedIndex], checks that the row is selected and writes the bare position. OnViewStateRestored then applies that position to whatever list is up by then. The fragment writes no search text to the bundle, so whether the same filtered list is back depends on what the search widget restores by itself and on how quickly the view model reacts. I don't want correctness to hang on that.

Take five groups, Alpha to Echo, with Ids a to e, and assume the search matches on names. I pick Delta, so SelectedIndex is 3. I type "de" and only Delta remains. Today SelectedIndex becomes -1, and a recreation at that point writes no position and reads -1 back. With the Id kept, the reload finds "d" at position 0 and highlights it. Clearing the search finds it again at 3 and brings it into view.

The second case is the reverse. I search "de" first and then pick Delta at position 0. Today the saved value is 0, and if the list comes back unfiltered, row 0 is Alpha, so the highlight lands on a group I never picked. With the Id and the search text both saved, the result is Delta at 0 in the filtered list. Even if the filter arrives late, Delta is found at 3 first and at 0 afterwards.

So I make the group Id the source of truth, in pickedGroupId, and demote SelectedIndex to a derived value. The Id is the natural choice because the saved states are already matched to groups by p.Key.Id on restore. I could keep the position and translate it around each search, but the old rows may already be gone when the new ones arrive, and a translation would still not help the bundle.

The place to derive the position is the UI-thread block in ReloadData, right after the adapter has its new data source. That method may be called off the UI thread, so a search result can probably arrive after OnSearch has returned. Looking the group up directly in OnSearch could then run against the old rows. Doing it per reload covers a search, a cleared search and a restore with one rule.

Scrolling needs some restraint. A reload may also happen for reasons other than a search, and pulling the list back to the pick each time would fight a user who has scrolled away. PlacePickedGroup therefore highlights the row on every reload but scrolls only when the position differs from the last known one. OnSearch still resets SelectedIndex to -1, so after a search the pick counts as moved and comes into view. The cost is that typing a search that still matches the pick can scroll to it, which I accept because keeping the pick in view is the point. I reset SelectedIndex when the view is built as well, because a fresh adapter has no highlight yet.

If the search hides the picked group, the lookup returns -1 and I stop there. I do not call adapter.SetSelected with -1, because I have only seen it given real positions and its handling of a negative one still has to be checked. In that case the adapter is left as it is today after a search. The Id stays, so the pick returns when the group does.

On save, the rule that only a checked group is worth restoring stays. The check moves from the row at SelectedIndex to the group found by Id in TempDLStateDictionary, so a checked pick that is currently filtered out is saved as well. It also removes the indexing into DataSource with a possibly outdated position. If the Id has no match there, nothing is written for the pick.

On restore, order matters. I read the picked Id before touching the search, so any reload triggered from then on can already place it. Then I put the text back into the box and call OnSearch myself. The widget may have restored the same text on its own, in which case setting it again probably raises no change event, and the list would not be guaranteed to follow. Filtering twice is harmless. The single ReloadData moves to the end, after states, pick and search are all in place.

The bundle gets two new string entries, and the old integer entry goes away. I don't reuse the old key for a string, since reading one type where another was written only causes confusion. The worst outcome for a bundle written by the previous version of the app is that the highlight is not restored. The dictionary of group states keeps its key and its format, so no checked group is lost.

Nothing changes for code that opens the screen. A targeting row creates the fragment with its parameterless constructor and hands it on, and that constructor stays as it is. I am assuming the adapter's rows are the same group objects that key the dictionary, which is very likely since a row is already passed to viewModel.IsSelected, but the build will confirm it.

Tests should pin the identity rule. Pick a group, search so that it moves, and expect the highlight on the same group; clear the search and expect it at its first position. Recreate the screen with a search active and expect the text, the filtered rows and the pick to return together. Recreate it while the pick is checked but filtered out, clear the search, and expect the pick to show up. An unchecked pick must not come back after recreation, and a reload that leaves the position unchanged must not scroll.

@@ -32,12 +32,19 @@
         DistributionListAdapter adapter;
         DistributionListViewModel viewModel;
         /// <summary>
-        /// -1 means no row has been picked; it is also the default read back from a saved state.
+        /// Position of the picked group in the rows last shown; -1 means that no group is picked or
+        /// that the current search hides it. It is worked out again from pickedGroupId on each reload.
         /// </summary>
         int SelectedIndex = -1;
+        /// <summary>
+        /// Id of the group picked last, null when there is none. Unlike a position, it stays valid
+        /// when a search changes the rows shown.
+        /// </summary>
+        private string pickedGroupId;
 
         private const string DistributionDictionaryKey = "distribution_dic_key";
-        private const string GroupSelectedIndexKey = "group_selected_index_key";
+        private const string PickedGroupIdKey = "picked_group_id_key";
+        private const string SearchTextKey = "search_text_key";
 
         public DistributionListFragment()
         {
@@ -74,10 +81,14 @@
             // the adapter data source.
             listView.Adapter = adapter = new DistributionListAdapter(Activity, 0, viewModel);
             listView.FastScrollEnabled = true;
+            // The new adapter has no highlighted row yet, so any earlier position is void.
+            SelectedIndex = -1;
             listView.ItemClick += (sender, e) =>
             {
-                //Define which row has been selected.
+                //Define which row has been selected, and remember its group because the position
+                //changes with every search.
                 SelectedIndex = e.Position;
+                pickedGroupId = adapter.DataSource[e.Position].Id;
 
                 //Remove selected state from other rows. 
                 adapter.SetSelected(SelectedIndex);
@@ -108,7 +119,8 @@
         }
         private void OnSearch(string searchText)
         {
-            // A new search changes the rows shown, so a row position picked before it no longer applies.
+            // A new search changes the rows shown, so the old row position no longer applies. The
+            // picked group itself is kept, and the reload looks it up among the new rows.
             SelectedIndex = -1;
             viewModel.SearchString = searchText;
         }
@@ -132,18 +144,21 @@
                     outState.PutString(DistributionDictionaryKey, JsonConvert.SerializeObject(distributionDic));
                 }
 
-                if ((adapter != null) && (SelectedIndex != -1))
-                {
-                    // SelectedIndex is a position in the list currently shown, so it is only
-                    // meaningful while the data source is unchanged.
-                    var selectedRow = adapter.DataSource[SelectedIndex];
-                    //Only save the selected row in case the row is checked.
+                // The search decides which rows are shown, so it is saved along with the pick.
+                outState.PutString(SearchTextKey, searchView.Query);
+
+                if (pickedGroupId != null)
+                {
+                    // Looked up by Id and not among the rows shown, so that a pick hidden by the
+                    // current search is saved too.
+                    var pickedGroup = (from p in viewModel.TempDLStateDictionary where p.Key.Id == pickedGroupId select p.Key).FirstOrDefault();
+                    //Only save the picked group in case it is checked.
                     //This because the scroll position may be set for non visible row when the publish alert task is built from configuration.
-                    if (viewModel.IsSelected(selectedRow))
+                    if (pickedGroup != null && viewModel.IsSelected(pickedGroup))
                     {
-                        // Without this key the restore path reads -1 and skips reselecting and
+                        // Without this key the restore path reads null and skips reselecting and
                         // scrolling.
-                        outState.PutInt(GroupSelectedIndexKey, SelectedIndex);
+                        outState.PutString(PickedGroupIdKey, pickedGroupId);
                     }
                 }
             }
@@ -169,14 +184,27 @@
                         var target = (from p in viewModel.TempDLStateDictionary where p.Key.Id == kvp.Key select p.Key).FirstOrDefault();
                         viewModel.SetState(target, kvp.Value);
                     }
-                    // One reload after all states are applied, instead of one per group.
-                    ReloadData();
-                }
-                SelectedIndex = savedInstanceState.GetInt(GroupSelectedIndexKey, -1);
-                if (SelectedIndex != -1)
-                {
-                    adapter.SetSelected(SelectedIndex);
-                    listView.SmoothScrollToPosition(SelectedIndex);
+                }
+
+                // Read before the search is applied, so that every reload from here on can place
+                // the picked group.
+                pickedGroupId = savedInstanceState.GetString(PickedGroupIdKey, null);
+
+                var savedSearchText = savedInstanceState.GetString(SearchTextKey, null);
+                if (!string.IsNullOrEmpty(savedSearchText))
+                {
+                    searchView.SetQuery(savedSearchText, false);
+                    // The search view may already hold this text and then reports no change, so
+                    // the list is filtered explicitly.
+                    OnSearch(savedSearchText);
+                }
+
+                // One reload after all states, the pick and the search are applied, instead of one
+                // per group. It also highlights the picked group and scrolls to it.
+                ReloadData();
+
+                if (pickedGroupId != null)
+                {
                     UtilsHelper.HideKeyboard(Activity, listView);
                 }
             }
@@ -210,10 +238,55 @@
                         sideSelector.Invalidate();
                         sideSelector.SetListView(listView);
                     }
+                    PlacePickedGroup();
                 });
 
             }
 
+        }
+
+        /// <summary>
+        /// Highlights the picked group among the rows now shown and brings it into view if it moved.
+        /// Runs on the UI thread, once the adapter has its new data source.
+        /// </summary>
+        private void PlacePickedGroup()
+        {
+            var position = FindPickedPosition();
+            // A reload that leaves the row in place must not pull the list away from where the
+            // user has scrolled to.
+            var hasMoved = position != SelectedIndex;
+            SelectedIndex = position;
+
+            if (position == -1)
+            {
+                // Nothing picked, or hidden by the search; the Id is kept for the next reload.
+                return;
+            }
+
+            adapter.SetSelected(position);
+            if (hasMoved)
+            {
+                listView.SmoothScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the picked group in the rows now shown, or -1.
+        /// </summary>
+        private int FindPickedPosition()
+        {
+            if (pickedGroupId != null)
+            {
+                for (var i = 0; i < adapter.Count; i++)
+                {
+                    if (adapter.DataSource[i].Id == pickedGroupId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
